The fever light on the skill UI does not reliably belong to the player's hero. Only the hero in use turns it on when a throw starts, but any hero's throw turns it off when it ends, so a companion finishing a throw darkens the light while the player is still throwing. The light also ignores a change of hero in mid-throw: it stays lit for the hero the player left and never comes on for one already throwing. It should be lit exactly while the hero in use is throwing, because players read it as their own throw status.

The fever light has two ends that do not match. ShowUI returns early unless hero equals ActorManager.instance.GetUseHero (), so only the player's hero can light it. ThrowEnd has no such test: as long as BattleView.instance and its skillUI exist, it calls SetFeverLight(false) for whichever hero has just finished.

Take hero A in use and companion B, both throwing. Today A's ThrowStart calls SetFeverLight(true) and B's ThrowStart calls nothing. If B ends first, B's ThrowEnd calls SetFeverLight(false), and A goes on throwing with a dark light. When A ends, it calls SetFeverLight(false) again on a light that is already out. So the player loses the indicator because of something another hero did.

The second fault is timing. The question of who is in use is asked once, at the start of the throw. If the player changes from A to B while A is throwing, the light stays on for A until some throw ends. If B was already in the middle of its own throw, B did not qualify when it started and is never asked again, so the player now controls a throwing hero whose light was never requested.

The obvious small fix is to copy the use-hero test into ThrowEnd. That cures the companion case but breaks another: A lights the lamp, the player switches to B, A ends, A is no longer in use, and nothing puts the light out. The present unconditional call at least avoids that. What ThrowEnd needs to know is whether this throw is the one that lit the light, which is a different question from whether its hero is in use now.

A bool on each view would answer that for one hero, but it fails once the light can pass between heroes. Suppose both are throwing, the player switches from A to B, and B's frame runs first. B lights the lamp and sets its flag, then A notices it is no longer in use, sees its own flag and switches the lamp off. B's flag still says lit, so B never corrects it. There is one lamp, so there should be one record of who holds it, shared by all throw views. I make that a private static reference, feverLightOwner.

With the shared holder, both orders work. If B runs first, it becomes the holder and calls SetFeverLight(true); A then no longer holds the light and has nothing to do. If A runs first, it gives up the light with SetFeverLight(false), and B takes it with SetFeverLight(true) when its turn comes. Either way B ends up holding a lit lamp. In the companion example the calls become true at A's start, nothing at all from B, and false when A ends.

The check belongs in Throwing, since that is what runs on every frame of a throw. I do not want to call SetFeverLight on every frame, because it probably drives an object or an animation that should not be restarted. So Throwing compares two facts, whether the hero is in use and whether this view holds the light, and acts only when they differ. In a steady throw by the player's hero both are true, and for a companion both are false, so neither case touches the UI. If the player switches to a hero who is not throwing, the old hero's next frame puts the light out, which is what the indicator should say.

ThrowStart keeps its unconditional request. If an earlier throw by the same hero was cut short and still holds the light, a fresh throw by the hero in use calls SetFeverLight(true) as it does today and does not assume the lamp is already lit. If that hero is no longer in use, the same step gives the light back. Since the method can now switch the lamp either way, ShowUI is a misleading name; it is private, so I can rename it to RefreshFeverLight without affecting anything outside the class.

The UI may be absent, and the existing test on BattleView.instance and skillUI has to survive. When it is absent, the view must not record itself as holder, because no lamp was lit. Leaving the holder unset also means the next frame of Throwing tries again, so a skill UI that appears late still gets its light. When giving the light back, the holder is cleared even if the UI has gone, so no stale claim remains. A static reference can outlive a battle scene, but a leftover holder is never equal to a new view, and the next throw by the hero in use simply replaces it.

Subclasses matter here, as several override the throw steps. MagicThrowView3 calls base.ThrowStart and MagicThrowView calls base.ThrowEnd, so they pick up both ends. SoliderThrowView2 overrides Throwing, and whether it passes through to the base still has to be checked; if it does not, it still gets the corrected ending but will not follow a change of hero. No public or protected signature changes, so the overrides keep compiling.

Two more assumptions need checking in the states that drive a throw. Throwing must not run again after ThrowEnd, or the hero in use would relight the lamp with nothing left to put it out. An interrupted throw should also reach ThrowEnd, because a companion's ending no longer happens to clear a light left behind by somebody else. If another part of the game lights the same lamp and counts on any ThrowEnd to darken it, that part must now switch it off itself.

A test with a recording skill UI should pin the order of SetFeverLight calls. A companion throw starting and ending inside the player's throw must add none. A switch from A to B with both throwing must leave the light on in either frame order, and A's later ThrowEnd must not darken it. A switch to a hero who is not throwing must give one false on the next frame, and a long steady throw must give only one true and one false.

@@ -1,7 +1,8 @@
 /*
  * Holds the throw flow the throw views build on. ThrowStart resets charge state, shows the ball
- * and fever light, and stops the hero. Throwing runs every frame to drain or charge fever and
- * re-aim the target. ThrowEnd plays the release sound and closes the throw, and IsReleaseEnd
+ * and fever light, and stops the hero. Throwing runs every frame to drain or charge fever, to keep
+ * the fever light with the hero the player is using, and to re-aim the target. ThrowEnd plays the
+ * release sound, puts out the light if this throw holds it and closes the throw, and IsReleaseEnd
  * reports when the release is over. Subclasses override these steps, mostly calling the base. They
  * share the EffectManager fever target as the ball position that aiming, zoom and release effects
  * read.
@@ -53,6 +54,12 @@
         /// </summary>
         public float atkRang = 8;                    //目前設定最大範圍
 
+        /// <summary>
+        /// The throw view that lit the skill UI fever light, or null while no throw holds it. It is
+        /// shared by all throw views because there is only one light.
+        /// </summary>
+        private static ThrowView feverLightOwner;
+
         void Start()
         {
             // Requires a Hero on the same GameObject, and the other references come from it, so
@@ -73,7 +80,7 @@
 
             mainCamera = CameraManager.instance.mainCamera;
 
-            ShowUI ();
+            RefreshFeverLight();
 
             // This transform is the ball that subclasses rescale or hide.
             ballTarget = hero.GetActorView().GetEffectView().PlayThrow(hero);
@@ -86,15 +93,53 @@
             OpenThrownMode();
         }
 
-        private void ShowUI()
-        {
-            // Only the hero the player is using turns on the skill UI fever light.
-            if (hero != ActorManager.instance.GetUseHero ()) {
-                return;
-            }
-
-            if (BattleView.instance != null && BattleView.instance.skillUI != null) {
-                BattleView.instance.skillUI.SetFeverLight(true);
+        private bool IsUseHero()
+        {
+            return hero == ActorManager.instance.GetUseHero ();
+        }
+
+        private bool HoldsFeverLight()
+        {
+            return feverLightOwner == this;
+        }
+
+        private bool HasSkillUI()
+        {
+            return BattleView.instance != null && BattleView.instance.skillUI != null;
+        }
+
+        /// <summary>
+        /// Lights the skill UI fever light for the hero the player is using. Any other hero gives
+        /// the light back if it still holds it.
+        /// </summary>
+        private void RefreshFeverLight()
+        {
+            if (!IsUseHero()) {
+                ReleaseFeverLight();
+                return;
+            }
+
+            // Without a skill UI nothing is lit, so the light is not claimed either.
+            if (!HasSkillUI()) {
+                return;
+            }
+
+            feverLightOwner = this;
+            BattleView.instance.skillUI.SetFeverLight(true);
+        }
+
+        /// <summary>
+        /// Puts out the fever light, but only if this view holds it.
+        /// </summary>
+        private void ReleaseFeverLight()
+        {
+            if (!HoldsFeverLight()) {
+                return;
+            }
+
+            feverLightOwner = null;
+            if (HasSkillUI()) {
+                BattleView.instance.skillUI.SetFeverLight(false);
             }
         }
 
@@ -105,6 +150,13 @@
 
         public virtual void Throwing()
         {
+            // The player can change heroes in the middle of a throw, so the light is compared every
+            // frame but touched only when its holder no longer matches the hero in use.
+            if (IsUseHero() != HoldsFeverLight())
+            {
+                RefreshFeverLight();
+            }
+
             // Called every frame of the throw: hit types drain fever on each call, and charge
             // types add this frame's time.
             if (IsHitAddFever())
@@ -151,9 +203,8 @@
             //音效
             TeldatiaModuleManager.audioMoule.PlaySE("se_char_dragskill_02");
 
-            if (BattleView.instance != null && BattleView.instance.skillUI != null) {
-                BattleView.instance.skillUI.SetFeverLight(false);
-            }
+            // Another hero may be throwing with the light on, so only its holder puts it out.
+            ReleaseFeverLight();
 
             effectView.CloseThrow();
         }
